A resource that has not been prepared hands out the same capability list as every other unprepared resource. Adding a capability to one therefore makes it appear on all of them, and a later Prepare drops it from the resource it was meant for. Each resource should expose a list of its own, whether or not Prepare has run. A list explicitly set to null should still read as null.

Capabilities is a plain auto-property, and according to the header comment new instances, and copies of resources without capabilities, all hold one static empty list. The getter returns that list as it is, and a List is mutable, so any caller that reads the property and calls Add writes into state shared by every unprepared resource. The only protection is the remark on Prepare that adding directly changes what the others see. With so many types deriving from AppResourceBase, from AppOperation to WorkflowForm, I don't want correctness to hang on each caller remembering the right order.

Take two fresh resources, a and b. Today a.Capabilities.Add(c) leaves both a.Capabilities.Count and b.Capabilities.Count at 1. If a.Prepare() then runs, its reference comparison still matches the shared list, so a is given a new empty list: a drops to 0 and loses c, while b still reports 1. With the new getter, reading a.Capabilities first gives a its own list, so a is at 1 and b at 0, and a later Prepare finds nothing to swap and leaves a at 1.

I could allocate a list in every constructor and drop the static one, but the shared list is evidently there to avoid an allocation for resources whose capabilities are never touched. Keeping it as a private marker behind a backing field preserves that and still stops it escaping. Returning a read-only view would break callers that rightly add after Prepare, since the property type is List<Capability>. Prepare stays public and virtual because ResourceContainer overrides it and calls the base. It and the getter go through one private helper, so the swap rule lives in a single place, and the helper has to compare the field, not the property, or it would call itself through the getter.

The setter keeps storing whatever it is given. A null assignment still reads back as null, and Prepare still leaves it null, because only the shared list triggers the swap. Two fresh resources no longer return the same list object, which is the point. One consequence deserves a check: code that assigns one resource's Capabilities straight to another now makes them share the first one's own list even when it is empty, as already happens today when it is not, and Prepare won't separate them. A read now also costs one small allocation the first time, and copying an empty resource probably triggers that on the source, which is harmless. Two threads making the first read at once could each create a list, but a List offers no safety for concurrent adds anyway.

Tests should pin that an add on one fresh resource leaves another at 0, that a capability added before Prepare survives it, that repeated reads return the same list, that a list assigned by a caller comes back as the same object after Prepare, and that null stays null. Both comments that describe the old sharing have to change as well, since they would otherwise warn of a hazard that is gone.

@@ -1,8 +1,9 @@
 /*
  * Base for app resources, holding the fields every resource shares along with its list of
- * capabilities. New instances, and copies of resources without capabilities, all point at one
- * shared static empty list. Prepare swaps that list for a list of the instance's own before
- * capabilities are added. The copy constructor gives each copy its own Capability objects.
+ * capabilities. New instances, and copies of resources without capabilities, all start out
+ * holding one shared static empty list, which never leaves this class: reading Capabilities, or
+ * calling Prepare, first swaps it for a list of the instance's own. The copy constructor gives
+ * each copy its own Capability objects.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
     private static List<Capability> _emptyCapabilities;
     private bool _isProtected;
     private string _appHostType;
+    private List<Capability> _capabilities;
 
     [Bindable(true)]
     public bool IsProtected
@@ -43,7 +45,15 @@
 
     [JsonIgnore]
     [Bindable(true)]
-    public List<Capability> Capabilities { get; set; }
+    public List<Capability> Capabilities
+    {
+      get
+      {
+        EnsureOwnCapabilities();
+        return _capabilities;
+      }
+      set { _capabilities = value; }
+    }
 
     [Bindable(false)]
     public string AutomationId { get; set; }
@@ -84,14 +94,21 @@
     }
 
     /// <summary>
-    /// Compares by reference, so only an instance still holding the shared list gets a new one.
-    /// Adding to the shared list directly would change what every instance holding it sees.
+    /// Replaces the shared empty list with one of the instance's own. Reading Capabilities does
+    /// the same, so capabilities added before this call are kept.
     /// </summary>
     public virtual void Prepare()
     {
-      if (Capabilities == _emptyCapabilities)
+      EnsureOwnCapabilities();
+    }
+
+    // Compares the field by reference, so only an instance still holding the shared list gets a
+    // new one; a list or null assigned by a caller is left alone.
+    private void EnsureOwnCapabilities()
+    {
+      if (_capabilities == _emptyCapabilities)
       {
-        Capabilities = new List<Capability>();
+        _capabilities = new List<Capability>();
       }
     }
   }
